A batched statement entry carries several TxDtls records, but it is loaded as a single transaction. The partner fields then describe only the last record that has a value, and the remittance text of all records is joined into one string, so the individual payments cannot be matched to their partners. Callers should be able to ask for one transaction per detail record, each with its own amount, partner and text. This must be opt-in and off by default. An entry whose detail amounts do not add up to the booked amount in the account currency must stay whole.

ProcessTransaction creates one BankTransaction before it looks at the entry details, and then every TxDtls record writes into that same object. The comment above the inner loop states the consequence: with several records, the last one that carries a value wins. The text goes the same way, because a single StringBuilder collects the remittance text of every record and ends up in one Details string. For an entry with one detail record this is exactly right. For a batch, most of the partner information in the file is lost.

Take a debit entry of 1500 HUF on a HUF account, with two detail records. The first is 1000 HUF to partner A with the text "INV 12", and the second is 500 HUF to partner B with the text "INV 13". Today this gives one transaction with Amount 1500, partner B as the partner and Details "INV 12INV 13". Anyone reconciling invoices sees 1500 paid to B, which never happened, and A survives only as a fragment of the text.

The data needed to do better is already being read. Each record can carry an instructed amount in AmtDtls.InstdAmt.Amt, along with its own related parties and remittance block. What is missing is a transaction per record to write them into. I therefore want a mode in which the loop moves on to a new BankTransaction at every record, while the code that fills the partner fields and the text stays as it is.

I make this a property, SplitBatchedEntries, which is false unless a caller sets it. Splitting changes how many transactions a statement contains, and several of them then share one Number. A consumer that probably stores or compares transactions by that reference has to be ready for it. With the property left alone, the condition in ProcessTransaction short-circuits to false and the loop behaves as it does now.

The hard part is the amount. The booked amount on the entry is what moved on the account, while an instructed amount is what somebody asked to be paid. The two can differ because of currency conversion or deducted charges. If I copied instructed amounts blindly, the split transactions might no longer add up to the booked entry, and a statement that balanced before would stop balancing. That would be worse than an unsplit batch.

So CanSplit decides up front whether the entry can be divided safely. It requires more than one TxDtls record, an instructed amount on every record, the account currency on each of those amounts, and a total exactly equal to the booked amount. Exact comparison is appropriate because these are decimal values, so no rounding tolerance is needed. If any condition fails, the entry is kept as one transaction, just as it is without the option.

Two inputs show the boundary. If the second record in the example said 480 HUF, the total would be 1480 against a booked 1500, so the entry stays whole with Amount 1500. If the second record were given in EUR on the HUF account, the currency test returns false at that record, and the result is again a single transaction. I prefer this to distributing the difference across the parts, since any such rule would invent amounts that the bank never reported.

With the original figures and the property set, the same entry gives two transactions. The first has Amount 1000, partner A and Details "INV 12". The second has Amount 500, partner B and Details "INV 13". Their sum is still 1500 on the same side, so any total computed by adding up transaction amounts comes out the same as before.

Within the loop, a new record first closes the previous part: its Details are set, it is added to the statement, and the builder is cleared. Then CreateNextPart supplies a new object. The last part needs no special handling, because the existing assignment of Details and the final call to Transactions.Add after the loop take care of it. An isFirstPart flag is enough to keep the first record on the transaction that already exists. I keep the flag outside both loops, since the records of one entry may be spread over several NtryDtls elements.

CreateNextPart copies what belongs to the entry as a whole: Number, Side, both dates, TypeText and TypeId. By the time the loop starts, the missing-date fallback and the classification have already been applied, so copying the finished values avoids running either of them again. Partner fields are deliberately not copied. A record without related parties must not inherit the name or account of the record before it.

Charges need a decision, because they are summed for the entry and not for each record. Repeating ChargeAmount on every part would multiply it, and dividing it would need a rule that the file does not provide. I leave the full amount on the first part and set 0 on the others. If the example entry had a charge of 20, the parts would carry 20 and 0. The property documentation states this so that nobody takes the first payment to be the only one that was charged.

I considered extracting the whole loop body into a method that handles one record and calling it from two different paths. That would move a long stretch of working mapping code for no gain in behaviour, and it would still need the same amount check. I also considered writing partner names and amounts into Details for batches. That would keep the transaction count stable, but the data would have to be parsed out of free text again, and partner matching needs it in the proper fields.

Some comments stop being accurate once the option exists. The file header and the ProcessTransaction summary both promise one BankTransaction per entry, and the notes around the loop describe joined text and shared partner fields without qualification. The remark on AddtlTxInf mentions text from the next TxDtls starting on a new line, which holds only while both records land in the same transaction. Each of these needs rewording. The trailing line break from AppendLine stays, so a part with additional information ends in a line break, as an unsplit transaction does.

Tests should load the two-record batch with the property unset and expect the single 1500 transaction, then set the property and expect 1000 and 500 with separate partners and texts. Further cases should cover the 1480 total, the foreign currency record, a record with no instructed amount and an entry with only one record, all of which must stay whole. One test should place the records in two NtryDtls elements, and another should check that ChargeAmount appears once and that dates and type match on every part. A last one should give the second record no related parties and confirm that partner A's name does not carry over.

@@ -4,7 +4,8 @@
  * namespace, deserializes the text into the V02 classes with XmlSerializer, then calls
  * CreateBankStatement for each statement with a running 1-based id. CreateBankStatement fills the
  * header, the signed opening and closing balances and the credit and debit totals, and calls
- * ProcessTransaction for each Ntry entry. ProcessTransaction builds one BankTransaction per entry.
+ * ProcessTransaction for each Ntry entry. ProcessTransaction builds one BankTransaction per entry,
+ * or one per TxDtls record when SplitBatchedEntries is set and the entry can be divided safely.
  * It classifies the entry first through the bank's own code table in TryParseBankTransactionCode
  * and then through the ISO subfamily code, and collects partner data and remittance text from the
  * entry details.
@@ -39,6 +40,17 @@
         /// content itself is checked in PerformLoad.
         /// </summary>
         public override string FileFilter => "*.xml";
+
+        /// <summary>
+        /// When true, a batched entry is loaded as one transaction per TxDtls record instead of a
+        /// single transaction. Only entries whose instructed amounts are all in the account
+        /// currency and add up to the booked amount are split; the others stay whole.
+        /// </summary>
+        /// <remarks>
+        /// The parts share the Number, dates and type of the entry, and the charges of the entry
+        /// are kept on the first part only. The default is false.
+        /// </remarks>
+        public bool SplitBatchedEntries { get; set; }
 
         protected override void PerformLoad(string fileName)
         {
@@ -146,8 +158,9 @@
         }
 
         /// <summary>
-        /// Adds one BankTransaction to bankStatement for the entry, unless the proprietary
-        /// transaction code is empty or "0", in which case the entry is dropped entirely.
+        /// Adds the entry to bankStatement as one BankTransaction, or as one per TxDtls record when
+        /// SplitBatchedEntries is set and CanSplit allows it. If the proprietary transaction code
+        /// is empty or "0", the entry is dropped entirely.
         /// </summary>
         private void ProcessTransaction(ReportEntry2 transaction, BankStatement bankStatement)
         {
@@ -202,16 +215,34 @@
             }
 
             // Without NtryDtls, Details is left unassigned; otherwise text from all detail records
-            // is joined into one string.
+            // is joined into one string, unless the entry is split.
             if (transaction.NtryDtls != null)
             {
+                bool split = this.SplitBatchedEntries && CanSplit(transaction, bankStatement.AccountCurrency);
+                bool isFirstPart = true;
                 StringBuilder description = new StringBuilder();
                 foreach (EntryDetails1 detail in transaction.NtryDtls)
                 {
-                    // Each TxDtls record writes into the same partner fields, so with several
-                    // records the last one that carries a value wins.
+                    // Without splitting, each TxDtls record writes into the same partner fields, so
+                    // with several records the last one that carries a value wins.
                     foreach (EntryTransaction2 entryTx in detail.TxDtls ?? Enumerable.Empty<EntryTransaction2>())
                     {
+                        if (split)
+                        {
+                            if (!isFirstPart)
+                            {
+                                // Close the previous part; the last one is closed after the loops.
+                                bankTransaction.Details = description.ToString();
+                                bankStatement.Transactions.Add(bankTransaction);
+                                description.Clear();
+                                bankTransaction = CreateNextPart(bankTransaction);
+                            }
+
+                            isFirstPart = false;
+                            // CanSplit has verified that every record has an instructed amount.
+                            bankTransaction.Amount = entryTx.AmtDtls.InstdAmt.Amt.Value;
+                        }
+
                         // Partner data.
                         if (entryTx.Refs != null)
                         {
@@ -295,7 +326,7 @@
                         if (!string.IsNullOrWhiteSpace(entryTx.AddtlTxInf))
                         {
                             // Unlike the remittance pieces, this text is trimmed and ends with a
-                            // line break, so later text from the next TxDtls starts on a new line.
+                            // line break, so later text in the same transaction starts on a new line.
                             description.AppendLine(entryTx.AddtlTxInf.Trim());
                         }
                     }
@@ -305,6 +336,51 @@
             }
 
             bankStatement.Transactions.Add(bankTransaction);
+        }
+
+        /// <summary>
+        /// Tells whether the entry has several TxDtls records whose instructed amounts are all in
+        /// the account currency and add up exactly to the booked amount of the entry.
+        /// </summary>
+        private static bool CanSplit(ReportEntry2 transaction, string accountCurrency)
+        {
+            int count = 0;
+            decimal total = 0m;
+            foreach (EntryDetails1 detail in transaction.NtryDtls)
+            {
+                foreach (EntryTransaction2 entryTx in detail.TxDtls ?? Enumerable.Empty<EntryTransaction2>())
+                {
+                    var amount = entryTx.AmtDtls?.InstdAmt?.Amt;
+                    if (amount == null || amount.Ccy != accountCurrency)
+                    {
+                        return false;
+                    }
+
+                    count++;
+                    total += amount.Value;
+                }
+            }
+
+            // A difference (e.g. deducted charges) would break the balance of the statement.
+            return count > 1 && total == transaction.Amt?.Value;
+        }
+
+        /// <summary>
+        /// Creates the transaction for the next part of a split entry. Only entry level data is
+        /// copied; the partner fields stay empty so that nothing is inherited from the last part.
+        /// </summary>
+        private static BankTransaction CreateNextPart(BankTransaction previous)
+        {
+            return new BankTransaction
+            {
+                Number = previous.Number,
+                Side = previous.Side,
+                CompletionDate = previous.CompletionDate,
+                FulfilmentDate = previous.FulfilmentDate,
+                ChargeAmount = 0m, //// The first part carries the charges of the whole entry
+                TypeText = previous.TypeText,
+                TypeId = previous.TypeId,
+            };
         }
 
         /// <summary>
